The costume strip always lists costumes in the order the hero data comes in, so the costume the hero currently has can end up anywhere along it, and players may have to scroll to find it. We want a setting on the strip, off by default, that puts the hero's current costume in first place and leaves the rest in their usual order. Which costumes appear must not change.

The loop over heroDataList decides both which entries reach costumeHeroDataList and where they land. An entry with a costumeId above zero is added only if CostumeData.CanVisible accepts it, and any other entry is added unconditionally. Both branches call Add, so the result is always heroDataList order with the invisible costumes left out. Nothing there looks at which hero the panel is showing. If the current costume comes late in the data, it comes late in the strip, and since viewCostume is a scroll view it probably starts out of sight for a hero with many costumes.

Scrolling the view to the right entry would be another way, but that depends on what UIReuseScrollView offers, and I would have to check that first. Ordering the list needs nothing beyond List itself. I do it inside the existing loop, because placement is settled there anyway. With two separate Add calls the placement test would have to be written twice, so I turn the visibility check into a single skip condition and leave one spot where an entry is placed. The skip applies when costumeId is above zero and CanVisible says no, which is exactly the case that falls through without an Add today.

The entry to promote is the one matching originHeroId, the hero the panel is opened for, and not the costume last clicked, because the aim is to show what the hero has now. I compare with HeroData.IsEqualWithRemovedGrade so that a grade difference in the id does not defeat the match. The setting is a public bool, showCurrentFirst, next to the other inspector fields, and it defaults to false. The hero info scene calls SetData with the hero and its own game object; that call needs no new argument and still gets the present order unless someone ticks the box.

Take four visible entries with costume ids 0, 3, 5 and 7, and a hero wearing 7. The present loop yields 0, 3, 5, 7. With the setting on, the first three are appended and the last goes in at index 0, giving 7, 0, 3, 5; with it off the result is still 0, 3, 5, 7. If costume 3 is not visible, the present result is 0, 5, 7 and the new one is 7, 0, 5. The count is the same either way, so the Count > 1 test that sets hasCostume comes out as before.

If the hero's own costume fails the visibility check, it is skipped before placement is considered, so nothing is promoted and the others keep their order. Two matching entries would come out reversed at the front, but entries of one group at one grade and tier probably differ by costume, so I expect a single match. A test should pin down the order with the setting off, the promoted order with it on, a current costume that is already first, and an invisible current costume, checking each time that the set of entries is unchanged.

@@ -12,6 +12,9 @@
 public class HeroInfoCostumeSlotList : MonoBehaviour {
 	public UIReuseScrollView viewCostume;
 	public UIButton btnCostumeRoom;
+	// When set, the costume the hero currently has is listed first; the other entries keep
+	// their order.
+	public bool showCurrentFirst = false;
 
 	GameObject eventTarget;
 	int clickedHeroId = 0;
@@ -47,14 +50,19 @@
 		List<HeroData> costumeHeroDataList = new List<HeroData>();
 
 		for( int i = 0 ; i < heroDataList.Count ; ++i ) {
-			int costumeId = heroDataList[i].costumeId;
-			// Entries with no costume id are kept as they are; costumed ones are kept only if
+			HeroData entry = heroDataList[i];
+			int costumeId = entry.costumeId;
+			// Entries with no costume id are always kept; costumed ones are kept only if
 			// visible.
-			if(costumeId > 0) {
-				if(CostumeData.CanVisible(heroDataList[i].groupId, costumeId))
-					costumeHeroDataList.Add(heroDataList[i]);
+			if(costumeId > 0 && !CostumeData.CanVisible(entry.groupId, costumeId))
+				continue;
+
+			// The current costume is found by the hero the panel is opened for, not by the last
+			// click, and with grade removed from the ids.
+			if(showCurrentFirst && HeroData.IsEqualWithRemovedGrade(entry.heroId, originHeroId)) {
+				costumeHeroDataList.Insert(0, entry);
 			}else {
-				costumeHeroDataList.Add(heroDataList[i]);
+				costumeHeroDataList.Add(entry);
 			}
 		}
 
